When someone picks lines from the referenced invoice for a credit note, the list shows only the invoiced quantity. A line of 10 with 4 already returned looks the same as an untouched one, so users can't tell what may still be credited. Show the returned and the remaining quantity beside the invoiced one.

The list also opens when there is nothing to pick. If no invoice has been chosen, or the chosen one has no lines left to return, tell the user so in Thai or US English and don't open the list.

The line picker starts building its window immediately. Show_ReceiveItems enters its region, creates a frmDocList, asks GetReceiveItemsDataTable for data and hands whatever comes back to the grid. Nothing on that path checks whether there is an invoice to read from, or whether the query found anything. The quantity column is the only quantity a user sees, and its format, "#,##0.#### ", says nothing about what has already been credited.

The cause of the first gap is in the query. It selects I.* plus MPCode and BCCode, so the invoice line's own fields arrive, but no remainder is worked out. Qty_Ret belongs to the same invoice line, so the information is at hand. It just never gets a column in the grid.

A concrete line makes this clear. Take Qty 10 with Qty_Ret 4. Under the present lines the user sees "10 " and could reasonably assume that ten pieces can be credited. Under the new lines the row reads "10 ", "4 " and "6 ", in that order. An untouched line with Qty 3 reads "3 ", "0 " and "3 ", so it can be told apart from the partly returned one at a glance.

I compute the remainder in SQL as I.Qty - I.Qty_Ret under the name Qty_Bal. The alternative is an unbound grid column with an expression, or a loop over the DataTable after loading. Either would put the arithmetic further from the data and need more code for the same number. A plain subtraction in the SELECT list leaves the joins alone and gives the grid an ordinary field to bind to. Because it only adds a field to the result, code that reads the existing fields by name should not care.

If Qty_Ret were null, the subtraction would give null and the cell would be blank. I expect that not to matter, because the query probably only lets through lines whose returned quantity is below the invoiced one, and a null would fail that comparison. I therefore don't wrap the value in a null replacement that would suggest a case I don't expect.

The second gap is the empty result. GetReceiveItemsDataTable turns zero rows into null, and Show_ReceiveItems passes that null straight to GridControl.DataSource. The user then gets a window with headings and no rows, and no hint why. An invoice whose only line has Qty 10 and Qty_Ret 10 would be a typical case. With the new lines the null is tested before any window exists, and the user reads that nothing is left to return.

The wording of that message needs care, because there is more than one way to run out of lines. A line may be fully returned, or it may already have been taken into the document being edited, which the query probably excludes as well. The text therefore names both reasons. An invoice saved with no lines at all would get the same message. Its first sentence still holds there, and I don't think that case deserves a text of its own.

The third gap is asking for lines before choosing an invoice. Show_ReceiveItems does not look at Doc.AR_DocId at all today, so an unset reference goes on to the data call. The SQL is built by joining strings, and DBNull turns into an empty string when joined, so the likely outcome is a malformed condition and a database error instead of a useful answer. I compare the reference with DBNull.Value first and ask the user to select the reference document.

I considered opening the invoice picker automatically in that situation. It would save a click, but it would also chain two modal windows and set a reference that the user did not explicitly ask to set. A message is more modest and leaves the choice with the person. It also keeps this method about lines only.

Both checks go at the top of Show_ReceiveItems, ahead of the new frmDocList. Placing them where the data is fetched today would work too, but the window would then be built and its OK handler attached only to be dropped. It would also replace fDocList for nothing. Moving the fetch up means the later assignment simply uses the table already held, and the table is still requested once per opening. Keeping the checks in this method, not in whatever calls it, means every route to the line list gets them.

The new columns need captions. The other visible columns carry a Tag such as "%Discount", which looks like a key for translated text, and I have no confirmed key for a returned or remaining quantity. Guessing one could leave an odd heading on screen, so I set Caption directly for Thai and US English. For any other language the caption stays unset and the grid should fall back to the field name. The message boxes follow the same two-language split, so there they appear without text in another language. What still has to be checked is that the list window leaves a column without a Tag alone when it applies its translations.

Position matters as well. The quantity column sits at VisibleIndex 10, the discount column at 11 and the last one, 84 wide, at 12. The new columns belong right after the quantity, so they take 11 and 12, and the two later columns move to 13 and 14. Leaving the old numbers in place would make two columns claim the same position and probably put the discount between the quantities. The new columns use the width of 64, the fixed-width option and the number format of the quantity column, so 2.5 shows as "2.5 " in all three places. Together they take 128 more pixels, which is worth a look on screen.

I leave alone what happens after OK. Which quantity ends up on the created line is decided in the conversion step, and this change only informs the person choosing. If that step copies the invoiced quantity instead of the remainder, the new column at least shows what the line should be corrected to. It is worth confirming, but it is a separate question.

A test should pin down the query result first: Qty 10 with Qty_Ret 4 gives Qty_Bal 6, and Qty 3 with Qty_Ret 0 gives 3. On the form, an unset reference should give the select-a-document message with no line list and no data request, and an invoice with every line fully returned should give the nothing-left message. With at least one open line the list should open and show invoiced, returned and remaining quantities side by side, followed by the discount and then the final column.

@@ -351,8 +351,9 @@
         {
             string tabelName = DocParams.GetDetailTableName(DocTypes.AR_HS);
 
+            // Qty_Bal is what can still be returned: Qty 10 with Qty_Ret 4 gives 6.
             string queryStr = @"
-                SELECT  I.*, MP.MPCode, BC.BCCode 
+                SELECT  I.*, I.Qty - I.Qty_Ret Qty_Bal, MP.MPCode, BC.BCCode 
                 FROM    " + tabelName + @" I 
                         LEFT OUTER JOIN  MAS_MP MP ON (MP.Id = I.MP_Id)
                         LEFT OUTER JOIN  " + PxBaseMas.GetBC(Doc.BH_Id) + @" BC ON (BC.Id = I.BC_Id) 
@@ -363,7 +364,8 @@
                 ORDER BY I.ItemNo ";
 
             DataTable returnValue = PxBaseDoc.Data.GetDataTable(queryStr);
-            // Returns null when no line is left to return.
+            // Returns null when no line is left to return, and Show_ReceiveItems tests for that
+            // null.
             if (returnValue.Rows.Count > 0) return returnValue;
             return null;
         }
@@ -371,6 +373,43 @@
         private void Show_ReceiveItems()
         {
             #region DataSource
+
+            // The lines are read from the referenced invoice, so without one the user is asked to
+            // choose it first and no list is opened.
+            if (Doc.AR_DocId == DBNull.Value)
+            {
+                string message = "";
+                if (PxResource.Language == PxResource.Languages.Thai)
+                {
+                    message = "กรุณาเลือกใบกำกับที่อ้างอิงก่อนทำการเลือกรายการ";
+                }
+                else if (PxResource.Language == PxResource.Languages.EnglishUS)
+                {
+                    message = "Please select the reference document before selecting items.";
+                }
+                MessageBox.Show(message, PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                return;
+            }
+
+            // When no line is left, an information message is shown and the method returns before
+            // a list form is built.
+            DataTable dataTable = GetReceiveItemsDataTable();
+            if (dataTable == null)
+            {
+                string message = "";
+                if (PxResource.Language == PxResource.Languages.Thai)
+                {
+                    message = "ไม่มีรายการคงเหลือให้คืนจากใบกำกับที่อ้างถึง รายการทั้งหมดถูกรับคืนครบแล้ว หรือมีอยู่ในเอกสารนี้แล้ว";
+                }
+                else if (PxResource.Language == PxResource.Languages.EnglishUS)
+                {
+                    message = "No items are left to return from the reference document. Every item has already been fully returned or is already in this document.";
+                }
+                MessageBox.Show(message, PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                return;
+            }
 
             // Like the invoice picker, this replaces fDocList with a new form. Here it also gets a
             // larger fixed size to fit the wider line grid.
@@ -389,7 +428,6 @@
             fDocList.Title = fDocList.Caption;
             fDocList.ButtonOK.Click += new EventHandler(Show_ReceiveItems_ButtonOK_Click);
 
-            DataTable dataTable = GetReceiveItemsDataTable();
             fDocList.GridControl.DataSource = dataTable;
 
             CustomGrid.PxGridView colView = fDocList.View;
@@ -513,6 +551,42 @@
             col.VisibleIndex = 10;
             col.Width = 64;
 
+            // The returned and remaining quantities follow the invoiced one, so a line of 10 with
+            // 4 returned reads "10 ", "4 ", "6 ". Their captions are set here, not through a Tag.
+            col = colView.Columns.Add();
+            col.FieldName = "Qty_Ret";
+            if (PxResource.Language == PxResource.Languages.Thai)
+            {
+                col.Caption = "คืนแล้ว";
+            }
+            else if (PxResource.Language == PxResource.Languages.EnglishUS)
+            {
+                col.Caption = "Returned";
+            }
+            col.Visible = true;
+            col.OptionsColumn.FixedWidth = true;
+            col.DisplayFormat.FormatType = FormatType.Numeric;
+            col.DisplayFormat.FormatString = "#,##0.#### ";
+            col.VisibleIndex = 11;
+            col.Width = 64;
+
+            col = colView.Columns.Add();
+            col.FieldName = "Qty_Bal";
+            if (PxResource.Language == PxResource.Languages.Thai)
+            {
+                col.Caption = "คงเหลือ";
+            }
+            else if (PxResource.Language == PxResource.Languages.EnglishUS)
+            {
+                col.Caption = "Remaining";
+            }
+            col.Visible = true;
+            col.OptionsColumn.FixedWidth = true;
+            col.DisplayFormat.FormatType = FormatType.Numeric;
+            col.DisplayFormat.FormatString = "#,##0.#### ";
+            col.VisibleIndex = 12;
+            col.Width = 64;
+
             col = colView.Columns.Add();
             col.FieldName = "DiscountAmt";
             col.Visible = false;
@@ -522,7 +596,7 @@
             col.Tag = "%Discount";
             col.Visible = true;
             col.OptionsColumn.FixedWidth = true;
-            col.VisibleIndex = 11;
+            col.VisibleIndex = 13;
             col.Width = 64;
 
             col = colView.Columns.Add();
@@ -532,7 +606,7 @@
             col.OptionsColumn.FixedWidth = true;
             col.DisplayFormat.FormatType = FormatType.Numeric;
             col.DisplayFormat.FormatString = "#,##0.00## ";
-            col.VisibleIndex = 12;
+            col.VisibleIndex = 14;
             col.Width = 84;
 
             fDocList.GridControl.ForceInitialize();
